CustomTools and Xsi each repeat their store key as a hand-typed string in the getter and again in the setter, wrapped in eight lines of accessor boilerplate. A typo in one copy would compile and quietly separate reads from writes. Make both properties shorter, with no hand-typed key, and document where the key comes from. Stored keys, XML names and property behaviour must stay the same.

CustomTools and Xsi are thin wrappers: the getter returns ValueString with a key, and the setter calls SetData with the same key, the value and null. In both cases the key is exactly the property's own name, yet it is typed out as a literal twice. Nothing ties the two copies together. If someone changes one to "CustomTool", the class still builds, but writes go under one key and reads ask for another. The block bodies also stretch two one-line calls over eight lines each, which hides how little happens there.

I want the compiler to supply the key, so I use nameof on the property and turn the accessors into expression bodies. A private constant per key would also remove the repetition, but it adds a third name for something that already equals the property name. A shared helper that picks up the caller's name would hide the key altogether and is too much machinery for two properties. Calling ValueString and SetData directly keeps the code recognisable.

The values do not move. Assigning "abc" to CustomTools calls SetData("CustomTools", "abc", null) today, and nameof(CustomTools) is the constant "CustomTools", so the new setter makes the same call. Reading Xsi calls ValueString("Xsi") today and still does. Case matters here: the XML attribute is "xsi" in lower case while the key is "Xsi", and nameof gives the capitalised property name, which is the one already in use. Null assignments also go straight through as before, since neither form inspects the value.

The trade-off is renaming. With literals, renaming the property leaves the store key alone; with nameof, the key follows the new name. The two accessors can then never disagree, but anything that looks up the old key elsewhere would miss it, and whether such code exists would have to be checked at that time. The XML names are separate literals in the attributes and do not follow a rename. I think that deserves a sentence in the documentation, so CustomTools gets a summary saying so, and the existing one on Xsi gains a remark that its key is the property name and differs in case from the attribute name.

The attributes, their Order values and the public signatures stay untouched, which matters because EpmApplicationSettingMapper deserialises files straight into ApplicationPreferences. A useful test would deserialise a small document with a CustomTools element and an xsi namespace declaration, record what both properties return, and expect the same results before and after the cleanup. A second one could set each property and read the value back through ValueString with the literal keys "CustomTools" and "Xsi", if that method is accessible to tests, so that a later rename that shifts a key is noticed.

@@ -37,18 +37,16 @@
     [XmlElement(ElementName = "SystemSettings")]
     public SystemSettings SystemSettings { get; set; }
 
+    /// <summary>
+    /// Text kept in the base object's keyed store. The key is the property name, so renaming the
+    /// property changes the key, while the XML element name is set separately and stays as it is.
+    /// </summary>
     [XmlElement(ElementName = "CustomTools")]
     [RalroRex.CoreDefaultAttribute(Order = 2, IsSearchable = true, IsComparable = true)]
     public string CustomTools
     {
-        get
-        {
-            return ValueString("CustomTools");
-        }
-        set
-        {
-            SetData("CustomTools", value, null);
-        }
+        get => ValueString(nameof(CustomTools));
+        set => SetData(nameof(CustomTools), value, null);
     }
 
 
@@ -67,20 +65,15 @@
 
     /// <summary>
     /// An attribute named xsi in the xmlns namespace is the xmlns:xsi namespace declaration, so
-    /// this holds the declared URI.
+    /// this holds the declared URI. As with CustomTools, the store key is the property name, which
+    /// differs in case from the XML attribute name.
     /// </summary>
     [XmlAttribute(AttributeName = "xsi", Namespace = "http://www.w3.org/2000/xmlns/")]
     [CoreDefaultAttribute(Order = 3, IsSearchable = false, IsComparable = false)]
     public string Xsi
     {
-        get
-        {
-            return ValueString("Xsi");
-        }
-        set
-        {
-            SetData("Xsi", value, null);
-        }
+        get => ValueString(nameof(Xsi));
+        set => SetData(nameof(Xsi), value, null);
     }
 
     public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
